The fabjob list queries that carry their own SQL can only be limited by company. A screen that already knows which project or client the user is working on still gets every fabjob of the company and has to filter the rows itself. Let callers of these three queries also ask for a single project, a single client, or both at once, with -1 meaning no restriction, as the other fabjob filters do. This should work for the search box list, the detailed list and the unclosed list. Calls that pass only a company must produce exactly the same SQL text as today.

Three methods here write their own SELECT: QueryGetByCpyIdForDbSearchTextBox, the RequestGetByCpyId that takes only cpyId, and GetQueryByCpyIdUnclosed. Each accepts one argument and puts it into WHERE p.CompanyId = {0}. The unclosed query adds one more condition, f.Status NOT IN ({1}), but its values come from inside the method, so the caller has no influence on it. The company is therefore the only thing a caller can choose.

That is too coarse for a form that is already positioned on a project or a client. Such a form has to offer the user the fabjobs of the whole company, or fetch them all and discard most. Adding a condition to the returned string from outside is not a clean way out either, because each text ends with ORDER BY f.Id DESC, and a condition has to stand before that clause. The narrowing belongs where the WHERE clause is written.

The data needed for it is already in the queries. In the search box query, wms.Project is joined as p on p.Id=pf.ProjectId, so the project id is available as p.Id. In the detailed query, the client company is joined on cl.Id=p.ClientId, so the client id is a column of that same p row. Both new conditions can therefore be written against p, the alias that the company condition already uses, and no query needs another join. This matters most for the search box query, which would otherwise need a join to the client company just to filter on it.

I add two optional parameters, projectId and clientId, to each of the three methods. I considered a separate method per combination, but that would repeat three long SELECT texts or lead to a family of names for one idea. Pointing callers at the longer RequestGetByCpyId overloads is not a replacement, because those go through a different chain, and their result probably has other columns than the search boxes expect. Optional parameters keep each query in one place, and a caller can name just the one it needs.

The value for no restriction is -1. Callers of this class already work that way: the fab job form passes -1 for all four filters of the longer overload, and the production planning form converts an empty key with -1 as the fallback. With the same value here, a form can hand over the content of an empty key box without testing it first. I give the value a name, AllIds, so that the three signatures and the comparison share one definition. A nullable int would also express this, but it would introduce a second convention for the same meaning.

The two conditions are built in one private helper, BuildProjectScopeClause. It returns an empty string when both ids are -1, and otherwise one AND condition per id that is set, each starting with a space. Because every query uses the alias p for the project, the same fragment fits all three. If each method assembled its own fragment, the three could drift apart, for instance by one of them treating 0 as no restriction.

The placeholder stands directly behind the existing condition, on the same line, not on a line of its own. With an empty fragment, the text is then identical to today's down to the whitespace. That is worth preserving, because at least one other method of this class takes the string from QueryGetByCpyIdForDbSearchTextBox and appends to it, and a blank line or changed ending would be a needless difference. In the unclosed query the fragment becomes argument {2} and follows the status condition, so the existing {0} and {1} keep their meaning.

Take company 5. Today QueryGetByCpyIdForDbSearchTextBox(5) contains WHERE p.CompanyId = 5 followed by the ORDER BY line, and it will contain exactly that afterwards. With projectId 12, the line becomes WHERE p.CompanyId = 5 AND p.Id = 12. At present there is no call that can express this request at all.

For the unclosed query with company 5, the status line is AND f.Status NOT IN (20,60,100), apart from the order of the three values. With projectId 12 and clientId 7, it becomes AND f.Status NOT IN (20,60,100) AND p.Id = 12 AND p.ClientId = 7. With clientId 7 alone, the p.Id part is missing and the rest is unchanged. All conditions are joined by AND, so a project that belongs to another company or another client simply gives an empty list, and the company limit can never be widened by the new arguments.

Only -1 switches a filter off. An id of 0 is written into the SQL as it is, and so is any other negative number, and such a value will probably match no row. I prefer that to treating everything below 1 as all, because a wrong id then shows up as an empty list and not as a full one that looks plausible. A project without a client, where ClientId is NULL, drops out as soon as a client is requested, which is what a client filter should do.

On compatibility, a call with a single int still binds to the same method after a rebuild. Assemblies compiled against the old signatures have to be recompiled, since the parameter list is part of the method's identity. It still has to be checked that no other part of this partial class declares a RequestGetByCpyId with exactly three int parameters, because that would now collide; probably none does. The comments need attention too: the example for the unclosed query only holds when no project or client is given, so it should say so, and the header should mention the extra narrowing.

A test can work on the strings alone, without a database. It should pin the one-argument result of all three methods against the present text, including whitespace. Beyond that, it should cover project only, client only and both for each method, and verify that the new conditions stand before ORDER BY. One more case should pass -1 explicitly for both ids and expect the same string as the call that leaves them out.

@@ -4,6 +4,8 @@
  * number, sorted by fabjob id descending. Every method only returns a string; none opens a
  * connection or runs the query. The RequestGetByCpyId overloads form a chain: the short filter
  * overload fills defaults and calls the longer one, which forwards to a still wider overload.
+ * The three methods that hold their own SQL can also be narrowed to one project, one client or
+ * both; -1 leaves the respective filter out.
  */
 using NormeLin.Base.Enums;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
         private static System.Data.Common.DbDataAdapter dbDataAdapter;
 
         /// <summary>
+        /// Value of a project or client id argument that means "do not filter on it".
+        /// </summary>
+        private const int AllIds = -1;
+
+        /// <summary>
         /// The company id is formatted straight into the WHERE clause, so rows come only from
         /// projects whose CompanyId matches; fabjobs with no part family or project fall out here
         /// despite the LEFT JOINs, because p.CompanyId is then NULL.
         /// </summary>
-        public static string QueryGetByCpyIdForDbSearchTextBox(int cpyId)
+        /// <param name="cpyId">Company whose fabjobs are listed.</param>
+        /// <param name="projectId">Only fabjobs of this project, -1 = all.</param>
+        /// <param name="clientId">Only fabjobs of projects for this client, -1 = all.</param>
+        public static string QueryGetByCpyIdForDbSearchTextBox(
+            int cpyId,
+            int projectId = AllIds,
+            int clientId = AllIds)
         {
             return string.Format(@"
                 SELECT f.Id as FabjobId
@@ -31,15 +44,21 @@
                 LEFT JOIN wms.Partfamily as pf ON pf.Id=f.PartfamilyId
                 LEFT JOIN wms.Project as p ON p.Id=pf.ProjectId
                 LEFT JOIN plan.Planning as pl ON pl.Id=f.PlanningId
-                WHERE p.CompanyId = {0}
-                ORDER BY f.Id DESC", cpyId);
+                WHERE p.CompanyId = {0}{1}
+                ORDER BY f.Id DESC", cpyId, BuildProjectScopeClause(projectId, clientId));
         }
 
         /// <summary>
         /// Same company filter as above, but the columns add project, owner and client ids and
         /// names, the carbody product number, and the project's client and internal plan dates.
         /// </summary>
-        public static string RequestGetByCpyId(int cpyId)
+        /// <param name="cpyId">Company whose fabjobs are listed.</param>
+        /// <param name="projectId">Only fabjobs of this project, -1 = all.</param>
+        /// <param name="clientId">Only fabjobs of projects for this client, -1 = all.</param>
+        public static string RequestGetByCpyId(
+            int cpyId,
+            int projectId = AllIds,
+            int clientId = AllIds)
         {
             return string.Format(@"
                 SELECT f.Id as FabjobId
@@ -57,15 +76,23 @@
                 LEFT JOIN wms.Company as cl ON cl.Id=p.ClientId
                 LEFT JOIN wms.Carbody as cb ON cb.Id=f.PartfamilyId
                 LEFT JOIN progress.Log as LogCreate ON LogCreate.Id = DeliveryCodeLogId
-                WHERE p.CompanyId = {0}
-                ORDER BY f.Id DESC", cpyId);
+                WHERE p.CompanyId = {0}{1}
+                ORDER BY f.Id DESC", cpyId, BuildProjectScopeClause(projectId, clientId));
         }
 
         /// <summary>
-        /// Example: cpyId 5 yields "WHERE p.CompanyId = 5 AND f.Status NOT IN (20,60,100)", in
-        /// whatever order the set enumerates, which does not change an IN list.
+        /// Example: cpyId 5 without a project or client yields
+        /// "WHERE p.CompanyId = 5 AND f.Status NOT IN (20,60,100)", in whatever order the set
+        /// enumerates, which does not change an IN list. A project or client id adds its own
+        /// condition after the status one.
         /// </summary>
-        public static string GetQueryByCpyIdUnclosed(int cpyId)
+        /// <param name="cpyId">Company whose unclosed fabjobs are listed.</param>
+        /// <param name="projectId">Only fabjobs of this project, -1 = all.</param>
+        /// <param name="clientId">Only fabjobs of projects for this client, -1 = all.</param>
+        public static string GetQueryByCpyIdUnclosed(
+            int cpyId,
+            int projectId = AllIds,
+            int clientId = AllIds)
         {
             // Status values left out of the result; string.Join turns them into the comma list
             // placed in the NOT IN clause.
@@ -86,8 +113,30 @@
                 LEFT JOIN wms.Carbody as cb ON cb.Id=f.PartfamilyId
                 LEFT JOIN progress.Log as LogCreate ON LogCreate.Id = DeliveryCodeLogId
                WHERE p.CompanyId = {0}
-                 AND f.Status NOT IN ({1})
-                ORDER BY f.Id DESC", cpyId, string.Join(",", statusSourceValuesToExclude));
+                 AND f.Status NOT IN ({1}){2}
+                ORDER BY f.Id DESC", cpyId, string.Join(",", statusSourceValuesToExclude), BuildProjectScopeClause(projectId, clientId));
+        }
+
+        /// <summary>
+        /// Conditions to append to a WHERE clause in which wms.Project has the alias p. Empty when
+        /// both ids are -1, so the query text then stays as it is without them.
+        /// Example: project 12 and client 7 yield " AND p.Id = 12 AND p.ClientId = 7".
+        /// </summary>
+        private static string BuildProjectScopeClause(int projectId, int clientId)
+        {
+            string clause = string.Empty;
+
+            if (projectId != AllIds)
+            {
+                clause += string.Format(" AND p.Id = {0}", projectId);
+            }
+
+            if (clientId != AllIds)
+            {
+                clause += string.Format(" AND p.ClientId = {0}", clientId);
+            }
+
+            return clause;
         }
 
         /// <summary>
